The mixing bowl gives no sign of what it is doing or why it stops. If its animation arrays are set up wrongly, for example fewer beating sprites than omelette positions, or no beater positions, the beating coroutine fails part way with a bare index error, and the bowl stays locked. If something other than an egg is poured in, the bowl silently stays unavailable and unmovable for good. I want clear console messages for these setup and state problems, plus an optional step-by-step trace of the beating and return sequence, without changing how the bowl behaves.

The bowl runs a small state machine spread over three entry points. eggPouring clears isAvailabe and isMovalbe, parents the poured item into the bowl and, only if the item has an Egg component, starts playStartAnimation. The coroutine cross-fades through omelletAnimation frames, moves the beater around beaterPositions, and only at the very end sets isMovalbe back to true and isEmptyBowl to false. placeOnOriginalPosition tweens the bowl home and picks the sprite from isEmptyBowl. Nothing in any of these paths writes to the console, so when the bowl gets stuck there is no trail to follow.

There are several real ways for it to get stuck. eggPouring reads omelletPosition[0] before it starts the coroutine. The coroutine reads omelletAnimation[0] before its loop and omelletAnimation[j] for every j below omelletPosition.Length. The doc comment already says the animation array needs at least that many sprites. The scene setup supplies two beating sprites, so a bowl with three omelette positions throws at the end of the second frame, when it loads omelletAnimation[2] into fadeImage. Inside the do loop, Random.Range(0, beaterPositions.Length) with an empty array returns 0, and beaterPositions[0] then throws. In every case the exception comes from eggPouring or the coroutine after isMovalbe was set to false, so the bowl is left locked with no hint at the cause beyond an index error. The non-Egg path is worse: no exception at all. The item is parented and drawn as egg, the bowl is locked, and nothing ever unlocks it.

I want two levels of output. Configuration problems and the non-Egg lock are always worth seeing, so they go through Debug.LogError and Debug.LogWarning. The routine trace of beating progress and the return tween would be noise in normal play, so it sits behind a serialized verboseLogging flag that defaults to false. A short logState helper checks the flag and prefixes each message with the class tag and the object's name. It also passes this as the context, so clicking the message in the console selects the right bowl. I considered logging unconditionally, but the coroutine runs many tenths of a second per frame and that would flood the console.

The setup check runs at the top of eggPouring, before omelletPosition[0] is touched, so the explanation prints before any exception. It reports an empty omelletPosition, too few omelletAnimation sprites against Mathf.Max(1, omelletPosition.Length), an empty beaterPositions array, and a missing beater or fadeImage. The Max with 1 matters because the coroutine reads omelletAnimation[0] even when the loop would run zero times. The check only reports. I could make eggPouring bail out when setup is bad, but that would change what callers get: the table manager calls eggPouring on a drop and expects the item to end up in the bowl. Behaviour stays exactly as it is, and the logs just explain it.

For the non-Egg path I add an else branch to the existing Egg test that warns that beating does not start and that isAvailabe and isMovalbe remain false. The comment above the test still holds; I extend it to mention the warning. The Egg branch gains braces so it can log the start before StartCoroutine.

Inside the coroutine, the useful thing to trace is the step count per frame, because the fade depends on repeatedly subtracting 0.1f from a float. With time 1.0, halfTime starts at 0.5 and the doc comment promises about five steps with item alpha roughly 1.0, 0.8, 0.6, 0.4, 0.2. Float rounding can leave halfTime a hair above zero after five subtractions, which adds a sixth step with alpha near zero. A local step counter, incremented at the top of each do iteration and reset per frame, makes that visible. For frame 0 the log reads something like "frame 0 shown after 5 steps, item alpha 0.8, fade alpha 0.2", or 6 steps if rounding bites. Today nothing shows either case. The counter is never read by the animation itself, so timing and alpha values are unchanged.

At the end of the coroutine I log that the bowl is movable and holds omelette mix, right after the beater is hidden. In the return tween's completion callback I log whether the bowl came back empty or filled and what isUsed was. I place this before the isUsed check and reset, so the logged value is the one that decides whether the wrong-move sound plays.

Edge cases: logPrefix uses name, which is always available on a component. The validation tolerates null arrays by treating them as length zero. Random.Range is not touched. The new public field appears in the inspector, but existing scenes deserialize it as false, so nothing saved changes meaning. The scene setup code keeps compiling because every existing field keeps its name and type.

A test should pin down a few cases. Pouring an Egg into a bowl with two omelette positions and two sprites produces no error and a trace only when verboseLogging is on. Three positions with two sprites produces one error naming 2 sprites and 3 needed, before the coroutine starts. Pouring a non-Egg item produces the lock warning and leaves isAvailabe and isMovalbe false exactly as before.

@@ -25,6 +25,39 @@
     public Sprite omelletReady;
 
     public Image fadeImage;
+
+    [Header("Diagnostics")]
+    public bool verboseLogging;
+
+    private string logPrefix()
+    {
+        return "[Omllet] " + name + ": ";
+    }
+
+    private void logState(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(logPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Reports setup that would make eggPouring or playStartAnimation fail part way. It only
+    /// reports; the bowl behaves the same either way.
+    /// </summary>
+    private void validateBeatingSetup()
+    {
+        int frames = omelletPosition == null ? 0 : omelletPosition.Length;
+        int sprites = omelletAnimation == null ? 0 : omelletAnimation.Length;
+        int neededSprites = Mathf.Max(1, frames);
+        if (frames == 0)
+            Debug.LogError(logPrefix() + "omelletPosition is empty; the egg cannot be placed in the bowl.", this);
+        if (sprites < neededSprites)
+            Debug.LogError(logPrefix() + "omelletAnimation has " + sprites + " sprites but the beating needs " + neededSprites + ".", this);
+        if (beaterPositions == null || beaterPositions.Length == 0)
+            Debug.LogError(logPrefix() + "beaterPositions is empty; the beater has nowhere to move.", this);
+        if (beater == null || fadeImage == null)
+            Debug.LogError(logPrefix() + "beater or fadeImage is not assigned.", this);
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         isTriggerWithOtherItem = true;
@@ -36,6 +69,8 @@
     public void eggPouring(GameObject item)
     {
         Tutorial.instance.offTutorial();
+        validateBeatingSetup();
+        logState("received " + item.name + ", bowl locked");
         PlayerPrefs.SetInt(GameConstants.level1Turial + 1, 1);
         // The bowl stays locked while beating. playStartAnimation sets isMovalbe back to true when
         // it finishes.
@@ -48,9 +83,14 @@
         item.GetComponent<Image>().SetNativeSize();
         item.transform.position = omelletPosition[0].position;
         // Only an Egg starts the beating. The item is already parented and has raycasts off either
-        // way.
+        // way. Anything else leaves the bowl locked, so a warning is logged.
         if (item.GetComponent<Egg>() != null)
+        {
+            logState("beating started with " + item.name);
             StartCoroutine(playStartAnimation(item,1.0f));
+        }
+        else
+            Debug.LogWarning(logPrefix() + item.name + " is not an Egg, so beating does not start and the bowl stays locked (isAvailabe and isMovalbe are false).", this);
     }
     /// <summary>
     /// Cross-fades omelletAnimation frames over the item. Each frame takes time/2 seconds in 0.1 s
@@ -67,11 +107,14 @@
         float increaseFading = 0;
         float decreaseFading = 0;
         int randomNumber = 0;
+        logState("beating " + omelletPosition.Length + " frames, " + halfTime + " s each");
 
         for (int j = 0; j < omelletPosition.Length; j++)
         {
+            int steps = 0;
             do
             {
+                steps++;
                 SoundManager.instance.saucePouringSound(0.5f);
                 randomNumber = Random.Range(0, beaterPositions.Length);
                 beater.position = beaterPositions[randomNumber].position;
@@ -90,6 +133,7 @@
             item.GetComponent<Image>().SetNativeSize();
             item.GetComponent<Image>().color = new Color(1, 1, 1, increaseFading);
             fadeImage.color = new Color(1, 1, 1, decreaseFading);
+            logState("frame " + j + " shown after " + steps + " steps, item alpha " + increaseFading + ", fade alpha " + decreaseFading);
 
             if (j < omelletPosition.Length - 1)
             {
@@ -103,6 +147,7 @@
         isMovalbe = true;
         isEmptyBowl = false;
         beater.gameObject.SetActive(false);
+        logState("beating finished, bowl movable with omelette mix");
         // The tutorial hint is shown only once, while its key is still 0.
         if(PlayerPrefs.GetInt(GameConstants.level1Turial + 2, 0) == 0)
         {
@@ -164,6 +209,7 @@
                     transform.GetComponent<Image>().sprite = omelletReady;
                 transform.SetParent(oldParent.transform);
                 transform.SetSiblingIndex(siblingNumber);
+                logState("returned to original position, " + (isEmptyBowl ? "empty" : "filled") + ", isUsed " + isUsed);
                 if (!isUsed)
                     SoundManager.instance.wrongMoveSound(GameConstants.Volume);
                 isUsed = false;
